A scoundrels' night raid always brings back exactly one kind of goods, however the event is set up. Whoever creates the event should be able to ask for a raid that brings back several different kinds, so that richer hauls become possible. Each kind should get its own random amount, drawn from the range used today, and be reported in the outcome. If the caravan carries fewer kinds than requested, the raid covers all of them. A request for fewer than one kind should be rejected immediately. Events created without a request must keep behaving as they do now.

Today the outcome is built around a single item. The inventory is copied into an array, the array is shuffled, and only index 0 is ever used: one quantity is drawn, one `InventoryOutcome` is built, and one `Quantity.Add` is made. The constructor takes just the caravan, so whoever creates the event has no way to ask for more. The rest of the shuffled array is already in random order and simply goes unused.

That makes the extension natural. After a shuffle, the first n entries are n random picks at distinct positions, so taking more of them needs no second selection step and cannot pick the same entry twice. Picking a random index repeatedly would need its own protection against repeats. The returned `Outcome` already receives its inventory outcomes as an array, so several can be reported together in one favourable result, with the same description.

I want the number to be a second constructor argument, with the existing one-argument constructor passing 1. The event provider and the play tests both construct the event from a caravan alone, and they should get exactly what they get now. I could instead derive the number from the scoundrel count, but that would change the balance of every existing game and would be a design decision nobody has asked for. The amounts already grow with the scoundrels through the interval built from `scoundrels` and `2 * scoundrels`.

Each kind gets its own draw from that same interval instead of a share of one total. Sharing would raise rounding questions and could leave a kind with nothing when the crew is small. The consequence is that asking for more kinds really does mean more loot, so the constructor comment should say that each item has its own amount. I build the interval once and call `GetRandomWithin` for each item; that probably draws afresh on every call, which is worth confirming in the interval class.

Take 4 scoundrels and an inventory of three items. The interval is built from 4 and 8. At present one item gains one drawn quantity and the other two stay untouched. With one kind requested, or none specified, the loop runs once and does the same: shuffle, draw, build the outcome, then add. With two requested, the items at indices 0 and 1 each gain their own draw, and the outcome carries two entries. With five requested, the number is capped at three and every item gains something.

The empty inventory needs care. Right now reading index 0 of an empty array throws, and a plain cap at the array length would silently turn that into a favourable raid with no loot. I therefore treat the length as at least 1 when capping, so the first access still fails as it does today. A request below 1 is different: it is a caller's mistake, and because the work is deferred in a `Lazy`, it would otherwise surface only when the outcome is asked for. Checking it in the constructor with an `ArgumentOutOfRangeException` puts the error where the bad value is passed. The order inside the loop also matters: the `InventoryOutcome` is still created before `Add`, in case it reads the item's quantity when it is built.

Tests should pin down that the one-argument form changes exactly one item, that two kinds from three items change two different items by the reported quantities, and that an oversized request covers the whole inventory once. They should also check that zero is refused on construction, and that asking for the outcome twice adds the loot only once, which the `Lazy` field continues to ensure. The comments describing a single item need to follow, both at the top of the file and beside the shuffle.

@@ -1,7 +1,7 @@
 /*
- * Models scoundrels bringing back loot: it picks a random inventory item and adds a random amount
- * to it, drawn from an interval scaled by the scoundrel count. Lazy evaluation applies the gain
- * once and returns the same favourable outcome afterwards.
+ * Models scoundrels bringing back loot: it picks one random inventory item, or more on request,
+ * and adds a random amount to each, drawn from an interval scaled by the scoundrel count. Lazy
+ * evaluation applies the gain once and returns the same favourable outcome afterwards.
  */
 using BRITEVEX.GOTK.Core.Caravans;
 using BRITEVEX.GOTK.Core.Caravans.Trading.Inventory;
@@ -22,8 +22,20 @@
         private readonly Lazy<IOutcome> m_outcome;
 
         internal ScoundrelsSteal(ICaravan caravan)
+            : this(caravan, 1)
         {
-            m_outcome = new Lazy<IOutcome>(() => MakeOutcome(caravan));
+        }
+
+        // kindsOfLoot is how many different inventory items the scoundrels add to. Each item gets
+        // its own random amount, and an inventory with fewer items caps the number.
+        internal ScoundrelsSteal(ICaravan caravan, int kindsOfLoot)
+        {
+            if (kindsOfLoot < 1)
+            {
+                throw new ArgumentOutOfRangeException("kindsOfLoot", "Scoundrels must bring back at least one kind of loot.");
+            }
+
+            m_outcome = new Lazy<IOutcome>(() => MakeOutcome(caravan, kindsOfLoot));
         }
 
         EventType IEvent.Type
@@ -36,26 +48,33 @@
             return m_outcome.Value;
         }
 
-        private static IOutcome MakeOutcome(ICaravan caravan)
+        private static IOutcome MakeOutcome(ICaravan caravan, int kindsOfLoot)
         {
             // First throws if there is no scoundrels upgrade, so this event needs one to be
             // present.
             var scoundrels = caravan.Upgrading.Upgrades.Where(x => x.Type == UpgradeType.Scoundrels).First().Quantity.CurrentValue;
             // ToArray makes a new array, so the shuffle leaves the inventory's own order alone.
-            // Index 0 then gives a random item, which requires a non-empty inventory.
+            // The leading entries then give random items, which requires a non-empty inventory.
             var whatScoundrelsStole = caravan.Trading.Inventory.ToArray();
             ArrayShuffler.ShuffleInPlace(whatScoundrelsStole);
 
-            var firstInterestingItemThieved = whatScoundrelsStole[0];
+            // An empty inventory counts as one kind here, so that it fails on the first access
+            // instead of passing for a successful theft without loot.
+            var kindsStolen = Math.Min(kindsOfLoot, Math.Max(1, whatScoundrelsStole.Length));
+            var inventoryOutcomes = new InventoryOutcome[kindsStolen];
             IInterval intervalForQuantityOfGoodsScoundrelsStole = new MinAverageInterval(scoundrels, 2 * scoundrels);
 
-            var quantity = intervalForQuantityOfGoodsScoundrelsStole.GetRandomWithin();
-            var inventoryOutcome = new InventoryOutcome(firstInterestingItemThieved, quantity);
+            for (var i = 0; i < kindsStolen; i++)
+            {
+                var interestingItemThieved = whatScoundrelsStole[i];
+                var quantity = intervalForQuantityOfGoodsScoundrelsStole.GetRandomWithin();
+                inventoryOutcomes[i] = new InventoryOutcome(interestingItemThieved, quantity);
 
-            firstInterestingItemThieved.Quantity.Add(quantity);
+                interestingItemThieved.Quantity.Add(quantity);
+            }
 
             // No upgrade change or food-gold change is reported.
-            return new Outcome(new[] { inventoryOutcome }, new IUpgradeOutcome[] { }, new FoodGoldOutcome(), DESCRIPTION, Perception.Favourable);
+            return new Outcome(inventoryOutcomes, new IUpgradeOutcome[] { }, new FoodGoldOutcome(), DESCRIPTION, Perception.Favourable);
         }
     }
 }
